IInfoNamespace is the only contract for reaching infos, and it puts reading, storing and deleting together. A component that only looks up settings or lists nodes still receives an object with which it can delete whole subtrees. We want to be able to give such a component read access alone: every value lookup plus the node lookups, in a form that cannot be cast back to something that writes. Connection checking stays with the full interface. Code that calls IInfoNamespace, or implements it with ordinary public methods, must keep working as it is.

The present contract is one interface, IInfoNamespace, whose summary says it reads and writes infos by paths relative to a namespace. The GetInfo methods sit in one region, the SetInfo methods follow directly in the next, and the node region mixes both kinds: it opens with a method that deletes a directory including all subtrees, and further down has GetInfoNode and GetSubNodesFromInfoNode, followed by SetInfoNodes.

The consequence is that a method signature cannot say "I only read". If a component takes an IInfoNamespace to look up one integer, the same parameter lets it call DeleteInfoContentAndPath or SetInfoNodes, and the compiler has no objection. Whoever passes the object in has to read the component's body to know whether stored infos are safe. For a store of settings that is a real weakness, because a deletion here takes a whole subtree with it.

The need therefore has two parts. The first is a type that names only the reading half, so that a signature states the intent and the compiler holds the component to it. The second is an object that really has only that half, because an interface alone is a weak promise: if the object behind it also implements the full contract, one cast brings the writing methods back.

For the first part I split the interface. IInfoNamespaceReader takes over the GetInfo overloads and the two node lookups, and IInfoNamespace derives from it and keeps storing, deleting and CheckConnection. Anyone holding an IInfoNamespace still sees all the methods, since the inherited ones are reachable through it, and can pass it wherever a reader is wanted without any conversion.

I considered leaving IInfoNamespace untouched and declaring a second, unrelated interface that repeats the read methods. That would disturb nothing at all, but the two lists of signatures would have to be kept equal by hand, and a full namespace could not be passed as a reader without being wrapped first. Derivation states the true relation, that a namespace is a reader that can also write, and keeps each signature in one place.

Overload resolution deserves a moment, because GetInfo is heavily overloaded. All of its overloads move together into the base interface and IInfoNamespace declares none of its own, so no derived overload can hide an inherited one. A call such as GetInfo with an int default considers the same candidates as before and picks the int version. SetInfo stays whole in the derived interface, so nothing changes there either.

The two node lookups have to leave the node region, since they read. GetInfoNode and GetSubNodesFromInfoNode go to the reader with their comments and signatures as they are. What remains in the old region are the two deletions and SetInfoNodes, so I rename it to node change methods and call the new one node read methods. The region names have no effect on the program, but leaving the old one would mislead the next person looking for the lookups.

CheckConnection is the one borderline member. It changes nothing, so it could sit on the reader. I leave it on IInfoNamespace, because watching the connection is more naturally the job of whoever owns the namespace than of a component that was handed a few lookups. If a reading component turns out to need it, it can be added to the reader then, and starting narrow is the easier direction.

For the second part I add ReadOnlyInfoNamespace, a sealed class that holds an IInfoNamespaceReader and forwards each read to it with the same arguments. It implements only the reader interface, so a cast to IInfoNamespace has nothing to find. Its constructor accepts any reader, not just a full namespace, and refuses null with an ArgumentNullException, since otherwise the mistake would only surface at the first lookup, far from where it was made.

Take a component that receives a namespace as its parameter and calls DeleteInfoContentAndPath with some InfoNodePath. Today that compiles, because the parameter can only be typed as IInfoNamespace. Once the parameter is an IInfoNamespaceReader, the same line is a compile error. If the component tries the expression reader as IInfoNamespace instead, it still gets a usable object when the caller passed the namespace itself, but it gets null when the caller passed a ReadOnlyInfoNamespace.

For a normal lookup nothing differs in value. Asking the wrapper for GetInfo with the path "Display/Width" and the default 80 calls the wrapped int overload with exactly that path, that default and the same listener, and returns its result. If the wrapped reader answers 120, the caller gets 120; if it falls back to 80, the caller gets 80. The listener is handed on as well, so failures are reported wherever they are reported for a direct call.

There are limits to be honest about. The wrapper passes returned objects on as they are, so if an implementation hands out a live InfoNode or a byte array it also keeps internally, a reader could still modify that object in memory. Probably the nodes are fresh copies, but that has to be checked in the implementation. Copying them in the wrapper would mean knowing how each of those types is built, which does not belong here.

Compatibility for implementers has one condition. A class that implements the interface with ordinary public methods satisfies both interfaces without any change. A class that wrote a lookup explicitly as IInfoNamespace.GetInfo would have to name the reader interface instead, and assemblies using the contract need to be rebuilt together. I expect the implementers are of the ordinary kind, but I want a full build to confirm it. If the interface is itself called through remoting, both ends should also be updated at the same time, because the lookups now belong to the base interface.

A test should use a small fake namespace that records its calls. It should check that each GetInfo overload on the wrapper reaches the overload of the same type with the same path, default and listener, and returns its value; the settings collection and ISerializable versions matter most, since they could be confused if the collection is itself serializable. It should also pin that both node lookups are forwarded, that a wrapped namespace cannot be cast to IInfoNamespace, that null is refused at construction, and that a plain IInfoNamespace variable can still call everything.

@@ -10,9 +10,10 @@
 	using System.Runtime.Serialization;
 
 /// <summary>
-/// Reads and writes infos by paths relative to a namespace.
+/// Reads infos by paths relative to a namespace.
+/// Offers no method that stores or deletes anything.
 /// </summary>
-public interface IInfoNamespace {
+public interface IInfoNamespaceReader {
 	#region GetInfo methods
 
 	/// <summary>
@@ -116,6 +117,35 @@
 
 	#endregion GetInfo methods
 
+	#region node read methods
+
+	/// <summary>
+	/// gets an InfoNode from the Infostore (with contents)
+	/// </summary>
+	/// <param name="yRelPath">path to search for</param>
+	/// <param name="yListener">exceptionlistener</param>
+	/// <returns>the content object</returns>
+	InfoNode GetInfoNode(InfoNodePath yRelPath,
+		ExceptionListener yListener);
+
+	/// <summary>
+	/// gets a list of InfoNodes
+	/// </summary>
+	/// <param name="yRelPath">path to the parent</param>
+	/// <param name="yListener">exceptionlistener</param>
+	/// <returns>the list array</returns>
+	InfoNodeInfo[] GetSubNodesFromInfoNode(InfoNodePath yRelPath,
+		ExceptionListener yListener);
+
+	#endregion node read methods
+}
+
+/// <summary>
+/// Reads and writes infos by paths relative to a namespace.
+/// Code that only reads should ask for an IInfoNamespaceReader.
+/// </summary>
+public interface IInfoNamespace : IInfoNamespaceReader {
+
 	#region SetInfo methods
 
 	/// <summary>
@@ -219,7 +249,7 @@
 
 	#endregion SetInfo methods
 
-	#region node methods
+	#region node change methods
 
 	/// <summary>
 	/// delete the current directory/node including all subtrees
@@ -240,24 +270,6 @@
 		ExceptionListener yListener);
 
 	/// <summary>
-	/// gets an InfoNode from the Infostore (with contents)
-	/// </summary>
-	/// <param name="yRelPath">path to search for</param>
-	/// <param name="yListener">exceptionlistener</param>
-	/// <returns>the content object</returns>
-	InfoNode GetInfoNode(InfoNodePath yRelPath,
-		ExceptionListener yListener);
-
-	/// <summary>
-	/// gets a list of InfoNodes
-	/// </summary>
-	/// <param name="yRelPath">path to the parent</param>
-	/// <param name="yListener">exceptionlistener</param>
-	/// <returns>the list array</returns>
-	InfoNodeInfo[] GetSubNodesFromInfoNode(InfoNodePath yRelPath,
-		ExceptionListener yListener);
-
-	/// <summary>
 	/// store a set of node objects at the given path (third parameter). If the second parameter was not null, first delete all subdirectories...
 	/// </summary>
 	/// <param name="ySessionID">database session identifier</param>
@@ -268,7 +280,7 @@
 	bool SetInfoNodes(Guid ySessionID, InfoNodePath yRelRootPath, InfoNode[] yNodesToSet,
 		ExceptionListener yListener);
 
-	#endregion node methods
+	#endregion node change methods
 
 	#region check methods
 		
@@ -280,5 +292,96 @@
 
 	#endregion check methods
 }
-}
-}
+
+/// <summary>
+/// Gives read access to an info namespace and cannot be cast back to
+/// IInfoNamespace. All reads are passed on to the wrapped reader.
+/// </summary>
+public sealed class ReadOnlyInfoNamespace : IInfoNamespaceReader {
+	private readonly IInfoNamespaceReader mReader;
+
+	/// <summary>
+	/// wraps a namespace or another reader
+	/// </summary>
+	/// <param name="yReader">reader that answers all calls</param>
+	public ReadOnlyInfoNamespace(IInfoNamespaceReader yReader) {
+		if (yReader == null) {
+			throw new ArgumentNullException("yReader");
+		}
+		mReader = yReader;
+	}
+
+	/// <summary>read a string</summary>
+	public string GetInfo(string yRelpath, string yDefault,
+		ExceptionListener yListener) {
+		return mReader.GetInfo(yRelpath, yDefault, yListener);
+	}
+
+	/// <summary>read a int</summary>
+	public int GetInfo(string yRelpath, int yDefault,
+		ExceptionListener yListener) {
+		return mReader.GetInfo(yRelpath, yDefault, yListener);
+	}
+
+	/// <summary>read a GUID</summary>
+	public Guid GetInfo(string yRelpath, Guid yDefault,
+		ExceptionListener yListener) {
+		return mReader.GetInfo(yRelpath, yDefault, yListener);
+	}
+
+	/// <summary>read a bool</summary>
+	public bool GetInfo(string yRelpath, bool yDefault,
+		ExceptionListener yListener) {
+		return mReader.GetInfo(yRelpath, yDefault, yListener);
+	}
+
+	/// <summary>read a double</summary>
+	public double GetInfo(string yRelpath, double yDefault,
+		ExceptionListener yListener) {
+		return mReader.GetInfo(yRelpath, yDefault, yListener);
+	}
+
+	/// <summary>read a decimal</summary>
+	public decimal GetInfo(string yRelpath, decimal yDefault,
+		ExceptionListener yListener) {
+		return mReader.GetInfo(yRelpath, yDefault, yListener);
+	}
+
+	/// <summary>read a settingscollection</summary>
+	public InfoSettingsCollection GetInfo(string yRelpath, InfoSettingsCollection yDefault,
+		ExceptionListener yListener) {
+		return mReader.GetInfo(yRelpath, yDefault, yListener);
+	}
+
+	/// <summary>read an object</summary>
+	public ISerializable GetInfo(string yRelpath, ISerializable yDefault,
+		ExceptionListener yListener) {
+		return mReader.GetInfo(yRelpath, yDefault, yListener);
+	}
+
+	/// <summary>read a byte array</summary>
+	public byte[] GetInfo(string yRelPath, byte[] yDefault,
+		ExceptionListener yListener) {
+		return mReader.GetInfo(yRelPath, yDefault, yListener);
+	}
+
+	/// <summary>gets an InfoNodeContent</summary>
+	public InfoNodeContent GetInfo(string yRelpath,
+		ExceptionListener yListener) {
+		return mReader.GetInfo(yRelpath, yListener);
+	}
+
+	/// <summary>gets an InfoNode (with contents)</summary>
+	public InfoNode GetInfoNode(InfoNodePath yRelPath,
+		ExceptionListener yListener) {
+		return mReader.GetInfoNode(yRelPath, yListener);
+	}
+
+	/// <summary>gets a list of InfoNodes</summary>
+	public InfoNodeInfo[] GetSubNodesFromInfoNode(InfoNodePath yRelPath,
+		ExceptionListener yListener) {
+		return mReader.GetSubNodesFromInfoNode(yRelPath, yListener);
+	}
+}
+}
+}
